When this handler fails to read or write a device's settings, nothing records why. GetParam quietly ignores a failed MQTT read. It also gives up with a bare false when the settings buffer does not come back. SetParam can return false from either the MQTT step or the settings write, and the caller cannot tell which one failed. The status read is just as silent. Each failure should leave a diagnostic trace naming the step that failed and the device it concerned (model, MAC, firmware version). Every return value and the order of operations must stay exactly as they are today.

The handler has three public operations, and two of them can fail at more than one point. GetParam returns false when obj is null or when GetC2000SettingV2 gives back null. Between those two checks it may call GetMqttConfig, and it throws away that call's result on purpose. SetParam returns false when obj is null, when SetMqttConfig fails, or when SetC2000SettingV2 returns false. GetStatusParam simply passes on whatever GetStatusParamV2 returns. In every case a caller gets one bool, and no trace shows which step failed or which device it was talking to.

The worst case is the ignored MQTT read in GetParam. The comment there explains why the result is discarded: a failed MQTT read should not stop the settings read. That is a sensible policy, but the failure then disappears completely. GetParam returns true, and the device object simply lacks MQTT data, with no sign of it anywhere. A second gap is the version gate. When VersionCompare("2.0", obj.Version) is false, the MQTT read is skipped, and nothing shows that the firmware version was the reason.

I want diagnostics that change no behaviour. The file has no logging facility of its own. The helper and message namespaces it imports probably hold something, but I cannot rely on an API I do not see called here. So I will use System.Diagnostics.Trace from the standard library and add that using directive. Trace.TraceWarning and Trace.TraceInformation send output to whatever listeners the application configures. By default that is the debugger output, so nothing new reaches users, and the bool results stay exactly the same.

To keep the messages consistent, I will add one private helper, TraceFailure(step, obj). It writes a warning naming the handler, the step, this.ModelId, and the device's MAC and Version. Both fields go through Convert.ToString, so I do not depend on their exact types. The helper also accepts a null obj, because the null-argument branches should be traced too, and it prints "(null)" in that case. I chose a helper over inline format strings at each site because there are seven failure points. Keeping one message shape makes the trace easy to search by model or MAC.

In GetParam, the discarded GetMqttConfig call becomes a checked one. The comment calls its return value something that is ignored, so it is a bool. A false result now produces a warning, and execution still continues to the settings read, so GetParam's outcome is the same as before. I will rewrite the comment so it says the failure is traced but not fatal. When the version gate is false, an informational trace records that the MQTT read was skipped and shows the version string. The null-buffer branch gets a warning before its existing return false.

In SetParam, the null-obj branch and the failed-SetMqttConfig branch each get a warning before their unchanged return false. The settings are still not written after an MQTT failure. The final call, SetC2000SettingV2(obj.MAC, buf, 2000, -1, true, 4), is currently returned directly. I will store its result in a local, trace it if it is false, and return that local. The arguments and the call order do not change. GetStatusParam follows the same pattern around GetStatusParamV2, and its comment will note that a failure is traced in this method.

Here is one example. Take a device with firmware at or above the gate, where GetMqttConfig fails and GetC2000SettingV2 succeeds. Today GetParam parses the buffer with SettingFromBytes1002 and returns true, and nothing is recorded. After the change it still parses and returns true. It also emits one warning of the form "B1THE0101BB6Handler: GetParam: MQTT config read failed (ModelId=…, MAC=…, Version=…)" with that device's values filled in. Here is a second example. SetParam is called with MqttConfig set, and SetMqttConfig fails. Today it returns false, the settings are not written, and there is no trace. Afterwards it still returns false without writing the settings, and one warning names the MQTT write step.

There are some edge cases. TraceFailure must never throw, so it avoids dereferencing a null obj, and Convert.ToString copes with null fields. Formatting the trace is cheap next to the 2000-timeout device exchanges around it, so cost is not a concern. I will not add a length check comparing buf against SettingDataLength. I cannot tell from this file whether the returned buffer includes any framing beyond the 548 setting bytes, and a wrong assumption would cause a warning on every read.

To test this, I can attach a listener to Trace.Listeners, or fake the base-class calls. For each failure path, a test should check that the handler returns the same bool it returns today. It should also check that exactly one warning appears, naming the expected step and containing the device's MAC. Successful paths should produce no warnings. The only output they may produce is the informational message for the skipped MQTT read when the version gate is false.

Nothing outside this class needs to change. The public signatures, the constructor values, and the method call order all stay the same, so any code using the handler through BaseSettingHandler behaves exactly as it does now.

@@ -5,6 +5,7 @@
  * when obj has them, stops if that fails, and then sends the setting buffer.
  */
 using System;
+using System.Diagnostics;
 using LanraBex.Entity;
 using LanraBex.Helper;
 using LanraBex.Windows.Common;
@@ -38,21 +39,30 @@
         {
             if (obj == null)
             {
+                TraceFailure("GetParam: device object is null", null);
                 return false;
             }
 
             //获取MQTT相关参数
             if (DeviceSettingManager.Singleton.VersionCompare("2.0", obj.Version))
             {
-                // The return value is ignored, so a failed MQTT read does not stop the settings
-                // read.
-                GetMqttConfig(obj);
+                // A failed MQTT read is traced but does not stop the settings read.
+                if (!GetMqttConfig(obj))
+                {
+                    TraceFailure("GetParam: MQTT config read", obj);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("B1THE0101BB6Handler: GetParam skips MQTT config read (Version={0})",
+                    Convert.ToString(obj.Version));
             }
 
             //设置参数
             byte[] buf = GetC2000SettingV2(obj.MAC, 2000);
             if (buf == null)
             {
+                TraceFailure("GetParam: setting buffer read", obj);
                 return false;
             }
 
@@ -71,23 +81,31 @@
         {
             if (obj == null)
             {
+                TraceFailure("SetParam: device object is null", null);
                 return false;
             }
 
             //设置MQTT相关参数
             if (obj.MqttConfig != null)
             {
-                // The MQTT write comes first, and a failure returns false before the main settings
-                // are written.
+                // The MQTT write comes first, and a failure is traced and returns false before the
+                // main settings are written.
                 if (!SetMqttConfig(obj))
                 {
+                    TraceFailure("SetParam: MQTT config write", obj);
                     return false;
                 }
             }
 
             //设置参数
             byte[] buf = this.SettingToBytes1002(obj, true);
-            return SetC2000SettingV2(obj.MAC, buf, 2000, -1, true, 4);
+            bool ok = SetC2000SettingV2(obj.MAC, buf, 2000, -1, true, 4);
+            if (!ok)
+            {
+                TraceFailure("SetParam: setting buffer write", obj);
+            }
+
+            return ok;
         }
 
         /// <summary>
@@ -97,8 +115,28 @@
         /// <returns>读取是否成功</returns>
         public override bool GetStatusParam(BaseDeviceObject obj)
         {
-            // The status read is handed entirely to GetStatusParamV2.
-            return GetStatusParamV2(obj);
+            // The status read is handed entirely to GetStatusParamV2; a failure is traced here.
+            bool ok = GetStatusParamV2(obj);
+            if (!ok)
+            {
+                TraceFailure("GetStatusParam: status read", obj);
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// 记录处理失败的诊断信息
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="obj">DTU对象实例，可为null</param>
+        private void TraceFailure(string step, BaseDeviceObject obj)
+        {
+            Trace.TraceWarning("B1THE0101BB6Handler: {0} failed (ModelId={1}, MAC={2}, Version={3})",
+                step,
+                this.ModelId,
+                obj == null ? "(null)" : Convert.ToString(obj.MAC),
+                obj == null ? "(null)" : Convert.ToString(obj.Version));
         }
     }
 }
